The command-line driver is fragile about its input. A malformed line ends the whole run with an unhelpful exception: "show" with no name, or "tap 10" with one coordinate, indexes past the words. A doubled space before a coordinate makes it fail to parse. A mistyped command, or a name that is no image target, silently runs a frame as if it were an empty line. A bad screen size such as "1920X1080" or "0x0" crashes or boots a degenerate screen.

Lines should be split at any run of white space. Bad lines should be reported on the error stream and skipped without a frame while reading goes on. Bad sizes should be refused with a clear message.

Today `Step` splits the line on single spaces and trusts what it finds. `words[0]` picks the command. The "show" branch reads `words[1]` and the tap branch parses `words[1]` and `words[2]`, with nothing checking that those words exist or hold what they should. `Main` feeds every line of standard input into `Step` without a guard, so any exception there ends the program with whatever input is left unread.

Take the line "show" on its own. It splits into one word, and `TrackableBehaviour.Track(words[1])` throws an IndexOutOfRangeException. The run is over. Now take "tap  100 200" with two spaces. `Split(' ')` gives "tap", "", "100", "200", and `float.Parse("")` throws a FormatException, although the intent is plain. A line "shwo bristol" hits no case of the switch, builds no tap and still runs `Player.Frame(null, false)`. The typo looks exactly like an empty line, and nothing shows that the chair was never tracked.

`Boot` has the same weakness. "1920X1080" splits on 'x' into one part, so `int.Parse(sides[0])` throws on the whole string. "0x0" or "-5x100" parse fine and reach `Player.Boot` with a screen that cannot be drawn. Boot also fills `Player.Scenes` before parsing fails, though that hardly matters once it throws.

The fix belongs in this file, because this file defines the little command language. It has five commands with fixed arity, plus the empty line. The names that "show" may take are exactly the ones in `models`, since `ArScene` builds one image target per entry. Checking "show" against that array rests on data the file already owns, so it cannot drift from the scene it builds.

I separate checking from running. A new private `Words` splits the line with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any run of white space counts as one separator, and a stray carriage return or tab no longer becomes part of a word. It checks the command, the word count, the model name for "show", and that both tap coordinates are finite invariant-culture numbers. Any failure throws a FormatException that names the problem. A private `Run` holds the old body of `Step`, working on a `command` that is `words[0]`, or the empty string when the line had no words. `Step` becomes `Run(Words(line))`, so its callers keep the same signature.

Why not wrap `Step` in a try/catch in `Main`? A catch around all of `Step` would also swallow a FormatException thrown by scene code during `Player.Frame`, which is a real fault and should not be reported as bad input. So `Main` wraps only `Words`. On a FormatException it writes the message to `Console.Error` and continues with the next line without running a frame. Frames still go through `Run` outside the try, so their failures surface as before.

I also considered letting `Step` print and return on bad input. But `Step` is also driven directly from the tests, and a test that passes a malformed line should fail loudly, not get a quiet no-op. Throwing from `Step` and reporting only in `Main` gives each caller what it needs.

For the tap coordinates, `IsCoordinate` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style that `float.Parse(string, IFormatProvider)` uses, so every coordinate accepted today is still accepted, and `Run` keeps its existing `float.Parse` calls unchanged. On top of that I refuse NaN and infinities, which parse but cannot be a screen position. Because the tests build tap lines from `at.x` and `at.y`, keeping the accepted set identical matters more than tightening it.

`Boot` now checks before it touches `Player.Scenes`. It needs exactly two parts, each parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture (the style `int.Parse` uses), and both must be positive. Otherwise it throws a FormatException saying the size must look like 1920x1080 and quoting what it got. The later `Player.Boot` call uses the parsed `width` and `height`. "1920x1080" behaves exactly as now. Definite assignment works through the `||` chain, because when the condition is false every TryParse has run. I leave the Boot call in `Main` without a catch: a bad size at start-up should still end the run, now with a clear message instead of an index error.

Under the new lines, "show" alone throws "show takes 1 argument(s): show", and `Main` prints it and reads on. "tap  100 200" yields the words "tap", "100", "200" and a tap at (100, 200, 0). "shwo bristol" reports "Unknown command: shwo" and runs no frame. "show chair" reports that no image target has that name. The empty line, and now also a whitespace-only line or a lone "\r", gives no words, so `command` is empty and one plain frame runs, just as the empty string does today. That is what `Step(string.Empty)` in the tests relies on.

Two behaviours change on purpose, and the doc comments on `Main` and `Step` must say so. Bad lines no longer run a frame, and `Step` throws FormatException for them before anything is shown, hidden or turned. A "show" with an unlisted name used to pass through to `Track`, where it probably matched nothing. Now it is refused. Every line the tests send, "show bristol", "turn", "hide", "back", the other listed models and numeric taps, passes the checks unchanged.

Tests should pin these down. `Step("show")`, `Step("tap 10")`, `Step("tap x 5")` and `Step("jump")` should throw FormatException and leave the frame count and tracked target as they were. `Step("tap  960 540")` should tap the centre. `Boot("1920X1080")` and `Boot("0x0")` should throw. A `Main`-level test could pipe a bad line between good ones and check that the good ones still run.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Argument WIDTHxHEIGHT, the screen (1920x1080 when none); input lines: tap X Y, back, turn,
-	/// show NAME, hide, or an empty line.
+	/// show NAME, hide, or an empty line. A line that is none of these is reported on the error
+	/// stream and runs no frame.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -24,7 +25,17 @@
 		string line;
 		while (!Player.Stopped && (line = Console.ReadLine()) != null)
 		{
-			Step(line);
+			string[] words;
+			try
+			{
+				words = Words(line);
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				continue;
+			}
+			Run(words);
 		}
 	}
 	
@@ -34,18 +45,33 @@
 	public static void Boot(string size)
 	{
 		string[] sides = size.Split('x');
+		int width;
+		int height;
+		if (sides.Length != 2 || !int.TryParse(sides[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || !int.TryParse(sides[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) || width <= 0 || height <= 0)
+		{
+			throw new FormatException("Screen size must be WIDTHxHEIGHT, such as 1920x1080: " + size);
+		}
 		Player.Scenes["SplashScreen"] = SplashScene;
 		Player.Scenes["MelritecAR"] = ArScene;
-		Player.Boot(int.Parse(sides[0]), int.Parse(sides[1]), "SplashScreen");
-	}
-	
-	/// <summary>
-	/// One line of input: its frame, then the frames that a waiting coroutine needs.
+		Player.Boot(width, height, "SplashScreen");
+	}
+	
+	/// <summary>
+	/// One line of input: its frame, then the frames that a waiting coroutine needs. A line that is
+	/// no command throws a FormatException, before any frame runs or anything is shown or hidden.
 	/// </summary>
 	public static void Step(string line)
 	{
-		string[] words = line.Split(' ');
-		switch (words[0])
+		Run(Words(line));
+	}
+	
+	/// <summary>
+	/// Checked words of a line: their frame, then the frames that a waiting coroutine needs.
+	/// </summary>
+	private static void Run(string[] words)
+	{
+		string command = words.Length > 0 ? words[0] : string.Empty;
+		switch (command)
 		{
 		case "show":
 			TrackableBehaviour.Track(words[1]);
@@ -62,11 +88,11 @@
 			break;
 		}
 		Vector3? tap = null;
-		if (words[0] == "tap")
+		if (command == "tap")
 		{
 			tap = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
 		}
-		Player.Frame(tap, words[0] == "back");
+		Player.Frame(tap, command == "back");
 		while (Player.Waiting && !Player.Stopped)
 		{
 			Player.Frame(null, false);
@@ -133,4 +159,56 @@
 	{
 		return Enumerable.Range(0, 4).Select(i => Blank(field + "[" + i + "]")).ToArray();
 	}
+	
+	/// <summary>
+	/// The words of an input line, split at any run of white space and checked against the commands
+	/// that Main names; none for an empty line.
+	/// </summary>
+	private static string[] Words(string line)
+	{
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return words;
+		}
+		int count;
+		switch (words[0])
+		{
+		case "tap":
+			count = 3;
+			break;
+		case "show":
+			count = 2;
+			break;
+		case "back":
+		case "turn":
+		case "hide":
+			count = 1;
+			break;
+		default:
+			throw new FormatException("Unknown command: " + words[0]);
+		}
+		if (words.Length != count)
+		{
+			throw new FormatException(words[0] + " takes " + (count - 1) + " argument(s): " + line);
+		}
+		if (words[0] == "show" && !models.Contains(words[1]))
+		{
+			throw new FormatException("No image target is named " + words[1]);
+		}
+		if (words[0] == "tap" && !(IsCoordinate(words[1]) && IsCoordinate(words[2])))
+		{
+			throw new FormatException("tap takes two numbers: " + line);
+		}
+		return words;
+	}
+	
+	/// <summary>
+	/// Whether a word is a finite number as a tap reads it.
+	/// </summary>
+	private static bool IsCoordinate(string word)
+	{
+		float value;
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
